Taps on creatures still count when the round isn't running. While the game is paused, or after the game-over screen appears, time is frozen but the creatures stay on screen. Tapping moobs then still adds score and kills, which can raise the saved high score after the game has ended. A healer tap during pause can also end the game behind the pause menu. Tapping the bubble while paused or after game over leaves the scene with time still frozen. Playfield taps should only count while the round is running.

PauseMenu1 handles every tap by raycasting and switching on the name of the collider it hits. The creature cases run no matter what state the game is in. "Moob(Clone)" adds 10 to score2Hra, increments killsMobs and GameManagerWinScene.totalKills. "Healer(Clone)" subtracts 20 points and 2 lives. "Bublina" saves the high score and loads WinScene.

The "Pause" case and HealthCounter's game-over branch both set Time.timeScale to 0. That freezes the creatures in place but leaves them and their colliders in the scene, so the raycast still finds them. The player can tap frozen creatures at leisure while paused. That is an exploit.

After game over it is worse. The game-over branch runs every frame while health is 0 or less, because Update keeps running at a time scale of 0, and it calls Score2Hra each time. Score2Hra raises "highscore2hra" in PlayerPrefs whenever score2Hra beats it. Tapping moobs behind the game-over screen therefore writes a higher high score on the next frame. Take a round that ends at 50 points with 40 stored as the best. Three moob taps afterwards give 80 today, and 80 is saved. With the fix the score stays at 50, and 50 is what gets saved.

The healer case has its own problem while paused. With health at 2, a healer tap drops it to 0. The game-over panel then appears under the open pause menu. Pressing Play sets the time scale to 1, and HealthCounter sets it back to 0 in the same frame. That is a confusing mixed state. With the fix the tap is ignored and health stays at 2.

The bubble is the third case. Its tap loads WinScene directly. The "Menu" case notes that a time scale of 0 carries over into the next scene, and Bublina does not reset it. The bubble can already be up before a pause or game over, since it only rises while killsMobs is above 36. A tap on it in either state would open the summary screen frozen.

The fix is a per-instance flag that records that the game is over. I also guard the three playfield cases so they break out immediately when PauseMenu.isPause is set or the game is over. The button cases (Play, Replay, Menu, mute, unmute) are left untouched, because they are exactly what the player needs in those states.

I considered destroying or disabling all creatures at game over instead. That would require finding the clones, and it would also change what the game-over screen shows. A guard on the tap path is smaller and covers pause too, which disabling would not.

With the flag in place, the game-over branch in HealthCounter runs only once: the condition becomes health at or below 0 and not yet over. It hides the digits, shows gameOver, calls Score2Hra a single time and freezes time. Nothing re-shows the digits later, because no switch case matches a health of 0 or less.

Running the branch once brings one risk. Previously the time scale was forced back to 0 every frame, so something could in principle set it to 1 behind the game-over screen. The only path is opening the pause menu and pressing Play. To close it I hide pauseButton when the game ends; a deactivated object's collider is not hit by the raycast. Health can no longer drop while paused, because healer taps are ignored and the frozen creatures cannot reach anything. So the game cannot end with the pause menu open. Replay and Menu still reload scenes and already reactivate pauseButton and reset the time scale.

The new flag is an instance field initialised to false, so each load of the scene starts with it clear. PauseMenu.isPause is static, though. The guard now depends on it, and a stale true would make every creature tap ignored from the start. The exits from this scene all reset it, but other scenes probably set it too. So Start clears it alongside the other statics it already resets.

Things a test should pin down. After health reaches 0, moob, healer and bubble taps change neither score2Hra, killsMobs nor the stored high score, and the scene is not left. While paused, the same taps are ignored, and after Play they count again. The game-over branch calls Score2Hra only once. Replay and Menu still work from the game-over panel. A fresh load of the scene accepts creature taps even if the pause flag was left set elsewhere.

@@ -14,6 +14,8 @@
 	public GameObject moob;//premenla gemeObject, do hry je dajeme mob, aby sme z mobu vytvorili gameObject
 	public GameObject healer;
 	private int lvl2 = 0;
+	// Set once the game-over screen is shown; taps on creatures and the bubble are ignored from then on.
+	private bool isOver = false;
 	public GameObject number1;
 	public GameObject number2;
 	public GameObject number3;
@@ -63,6 +65,9 @@
 		killsMobs = 0;
 		score2Hra = 0;
 		Moveing.health = 5;
+		// Taps on creatures are ignored while paused, so a pause flag left over from another
+		// scene must not block them here.
+		PauseMenu.isPause = false;
 	}
 	 
 	
@@ -178,13 +183,19 @@
 			break;
 		}
 		//ak je maximálna hodnota života vtedy sa skryjú všetky farby a spustí sa GameOver, pauzne sa hra, spustí sa funkcia Score2Hra()
-		if (Moveing.health <= 0) {
+		// The game-over state is entered only once, so the high score is checked on that frame and
+		// not again on every frame while the screen is shown.
+		if (Moveing.health <= 0 && !isOver) {
+			isOver = true;
 			number1.SetActive(false);
 			number2.SetActive(false);
 			number3.SetActive(false);
 			number4.SetActive(false);
 			number5.SetActive(false);
 			gameOver.SetActive(true);
+			// The pause button is hidden so the pause menu, whose Play button would set time
+			// running again, cannot be opened over the game-over screen.
+			pauseButton.SetActive(false);
 			Score2Hra();
 			// Freezing time also stops the InvokeRepeating timers, so nothing spawns behind the
 			// game-over screen.
@@ -268,18 +279,31 @@
 					GetComponent<AudioSource>().Play();
 					break;
 				case "Moob(Clone)":
+					// Creatures stand still while the game is paused or over, so taps on them count
+					// only while the round is running.
+					if (PauseMenu.isPause || isOver) {
+						break;
+					}
 					//ak je iná premenna aká sa požaduje v if - else, score pripočíta o 10 bodov a inkrementuje sa mob kill
 					GameManagerWinScene.totalKills++;
 					score2Hra = score2Hra + 10;
 					killsMobs++;
 					break;
 				case "Healer(Clone)":
+					if (PauseMenu.isPause || isOver) {
+						break;
+					}
 					score2Hra = score2Hra - 20;//ak je stlačený healer from 2hry - odpočíta sa - 20 score
 					// One healer tap takes 2 lives and 20 points, so the score can go negative.
 					Moveing.health = Moveing.health - 2;//a k premennej health sa pripočíta dvakrát -2 
 					break;
 					
 				case "Bublina"://ak bubina je odkliknutá nastaví sa highscore podľa score 2hra
+					// Leaving from here while time is frozen would carry a time scale of 0 into the
+					// summary screen, so the bubble only answers while the round is running.
+					if (PauseMenu.isPause || isOver) {
+						break;
+					}
 					Score2Hra();
 					// The high score is saved before leaving, because the summary screen reads it
 					// from PlayerPrefs.
